The popup helpers only ever build the message popup and the yes/no popup at the scene root. Their caption, title and button labels never get a localization key. A scene that keeps its popups under the UI root, or a test that checks fixed popup texts such as the close, yes and no buttons, cannot get either from these helpers. Each such scene or test has to patch the objects afterwards.

Both popups should optionally take a parent and keys for their fixed labels. The present no-argument calls must keep building exactly what they build today. Adding a further popup should not mean copying the inactive-build dance again.

Today ErrorPopup and Confirmation both follow the same steps. Each makes a bare root GameObject with a fixed name and deactivates it. It adds the popup component, then builds child labels and buttons and writes them into the serialized fields through With. Finally it reactivates the object. Keeping the object inactive matters because the popup component should probably only wake once m_caption, m_text, m_button (or m_title, m_yes, m_no) already hold their labels. The engine sets serialized fields before the component runs, so the helper has to imitate that order.

There are two gaps in these lines. First, the object is always created with new GameObject, so it always sits at the root of the scene. Label, Button and Overlay go through Child and accept a parent. Second, every label inside the popups is made with a null key, so no LocaScript is ever attached. That is right for the message body, which is filled at runtime. It is wrong for the parts of a popup whose text is normally fixed, such as a caption or the close, yes and no buttons. Label already supports a key, so the popups just never pass one through.

There is also duplication. The deactivate/add/wire/reactivate sequence is written out twice. Each button is built with the same long expression: Button with MenuCommandType.SendMessage, then GetComponent<UILabel>(). Anyone adding a third popup would copy all of it, and forgetting the SetActive(false) would make the popup wake half-wired.

I want a single generic builder that owns the inactive-wiring order. It takes a parent, a name and a callback that sets the fields, and returns the component after reactivating its object. It goes next to Child and With, because like them it is not tied to one popup. I call it Built<T>, constrained to Component like With. It creates the object through Child, so a null parent still gives a root object exactly as new GameObject does now. The callback type is Action<T>, which needs a using System import. Nothing in the file uses a name that System would make ambiguous: Object is never written bare, and Menu, Animation and the rest are Unity or program types.

Next to Button I add a small PopupButton helper. It builds a SendMessage button with a key and message and returns its UILabel. That is exactly what the popup fields take, and it replaces the repeated Button(...).GetComponent<UILabel>() chains.

The popups then get overloads. ErrorPopup(GameObject parent, string captionKey, string buttonKey) passes captionKey to the Caption label and buttonKey to Btn_Close. Confirmation(GameObject parent, string titleKey, string yesKey, string noKey) does the same for Title, Btn_Yes and Btn_No. The Text label keeps a null key in both, since it holds the runtime message. The parameterless ErrorPopup() and Confirmation() stay, and simply call the new overloads with all nulls.

I considered adding optional parameters to the existing methods instead of overloads. Overloads keep the compiled signature of the no-argument methods unchanged for anything built against them. They also read just as well at the call site. The main menu scene, the match scene and the popup tests all call Layout.ErrorPopup() or Layout.Confirmation() with no arguments, so those calls must resolve to the same objects as today. There is no ambiguity between the zero-argument method and the three- or four-argument one.

Walking through ErrorPopup() with the present lines gives a root object named ErrorMessagePopup with an ErrorMessagePopup component. Its children are Caption, Text and Btn_Close, none of them with a LocaScript. Btn_Close carries a MenuCommand of type SendMessage with value OnClose, and the object ends active. Under the new lines, ErrorPopup() calls ErrorPopup(null, null, null). Built calls Child(null, "ErrorMessagePopup"), which makes a root object because the parent is null. It deactivates the object and adds the component before any child exists, as the old code did. The callback builds the same three children in the same order with null keys, and Built reactivates the object. The result is the same.

Now consider ErrorPopup(uiRoot, "gen_caption_error", "gen_btn_ok"), with keys chosen only as an example. The popup object becomes a child of uiRoot. Caption gets a LocaScript with m_key set to "gen_caption_error", and Btn_Close gets one with "gen_btn_ok". Text still gets none. Before, there was no way to ask for this at all.

One edge case is deactivating a child of an already active parent. That is fine: the popup object itself is inactive, so its components still do not wake until Built reactivates it. The With calls inside the callback return the component, and their value is discarded as a statement inside the lambda body, just as the old chained call discarded it. Nothing else in the file depends on the popups' construction, and Menu, Overlay, Label and Anim are untouched.

A test should pin down several things. The no-argument ErrorPopup() and Confirmation() still return active components on root objects, with all fields set and no LocaScript on any label. The overloads place the popup under the given parent, attach LocaScript with the given m_key to exactly the caption or title and button labels, and never to Text. A popup built by Built<T> is active when returned, with its fields already set, so no Awake sees an empty field.

@@ -1,3 +1,4 @@
+using System;
 using ChBgLib.Util;
 using UnityEngine;
 
@@ -22,6 +23,20 @@
         return component;
     }
 
+    /// <summary>
+    /// A component on a new object that stays inactive while it is wired, so that it wakes
+    /// only once every serialized field holds its value, as it does when the engine loads it.
+    /// </summary>
+    public static T Built<T>(GameObject parent, string name, Action<T> wire) where T : Component
+    {
+        GameObject go = Child(parent, name);
+        go.SetActive(false);
+        T component = go.AddComponent<T>();
+        wire(component);
+        go.SetActive(true);
+        return component;
+    }
+
     /// <summary>A label that shows the text of a key.</summary>
     public static UILabel Label(GameObject parent, string name, string key)
     {
@@ -39,6 +54,12 @@
     {
         GameObject go = Label(parent, name, key).gameObject;
         return go.AddComponent<MenuCommand>().With("m_type", type).With("m_value", value);
+    }
+
+    /// <summary>A labelled popup button that sends the given message, as the label the popup holds.</summary>
+    public static UILabel PopupButton(GameObject parent, string name, string key, string message)
+    {
+        return Button(parent, name, key, MenuCommandType.SendMessage, message).GetComponent<UILabel>();
     }
 
     /// <summary>An animation holding clips of the given length.</summary>
@@ -78,25 +99,41 @@
     /// <summary>The message popup with one button.</summary>
     public static ErrorMessagePopup ErrorPopup()
     {
-        var go = new GameObject("ErrorMessagePopup");
-        go.SetActive(false);
-        ErrorMessagePopup popup = go.AddComponent<ErrorMessagePopup>();
-        popup.With("m_caption", Label(go, "Caption", null)).With("m_text", Label(go, "Text", null))
-            .With("m_button", Button(go, "Btn_Close", null, MenuCommandType.SendMessage, "OnClose").GetComponent<UILabel>());
-        go.SetActive(true);
-        return popup;
+        return ErrorPopup(null, null, null);
+    }
+
+    /// <summary>
+    /// The message popup with one button, under the given parent, with its caption and button
+    /// showing the texts of the given keys. A null key adds no text lookup to that label.
+    /// </summary>
+    public static ErrorMessagePopup ErrorPopup(GameObject parent, string captionKey, string buttonKey)
+    {
+        return Built<ErrorMessagePopup>(parent, "ErrorMessagePopup", popup =>
+        {
+            GameObject go = popup.gameObject;
+            popup.With("m_caption", Label(go, "Caption", captionKey)).With("m_text", Label(go, "Text", null))
+                .With("m_button", PopupButton(go, "Btn_Close", buttonKey, "OnClose"));
+        });
     }
 
     /// <summary>The yes or no popup.</summary>
     public static ConfirmationPopup Confirmation()
     {
-        var go = new GameObject("ConfirmationPopup");
-        go.SetActive(false);
-        ConfirmationPopup popup = go.AddComponent<ConfirmationPopup>();
-        popup.With("m_title", Label(go, "Title", null)).With("m_text", Label(go, "Text", null))
-            .With("m_yes", Button(go, "Btn_Yes", null, MenuCommandType.SendMessage, "OnYes").GetComponent<UILabel>())
-            .With("m_no", Button(go, "Btn_No", null, MenuCommandType.SendMessage, "OnNo").GetComponent<UILabel>());
-        go.SetActive(true);
-        return popup;
+        return Confirmation(null, null, null, null);
+    }
+
+    /// <summary>
+    /// The yes or no popup, under the given parent, with its title and buttons showing the
+    /// texts of the given keys. A null key adds no text lookup to that label.
+    /// </summary>
+    public static ConfirmationPopup Confirmation(GameObject parent, string titleKey, string yesKey, string noKey)
+    {
+        return Built<ConfirmationPopup>(parent, "ConfirmationPopup", popup =>
+        {
+            GameObject go = popup.gameObject;
+            popup.With("m_title", Label(go, "Title", titleKey)).With("m_text", Label(go, "Text", null))
+                .With("m_yes", PopupButton(go, "Btn_Yes", yesKey, "OnYes"))
+                .With("m_no", PopupButton(go, "Btn_No", noKey, "OnNo"));
+        });
     }
 }
